The launcher accepts a handful of command-line flags, but nothing tells a user which ones exist. Asking for help with `--help`, `-h` or `/?` is silently ignored, and the launcher starts normally. A mistyped flag such as `--clearcache` is also dropped without a trace, so the user cannot tell why it had no effect.

Wanted:
- A help flag that shows the supported options in a dialog and exits cleanly. It should work even when appsettings.json is missing or broken.
- Arguments the launcher does not recognise are listed in that dialog and noted in the log during a normal start.

Today ParseCommandLineArguments walks the arguments once and matches three groups of flags case-insensitively: the server flags, the unlocked-mode flags and the clear-cache flags. Any other token falls through every branch and is dropped. The doc comment states this plainly: unknown arguments are ignored. Nothing else in OnStartup ever looks at the raw arguments again, so a token that matched nothing leaves no mark anywhere.

The parser does log what it finds, but it runs before Log.Logger is assigned. The assignment to Log.Logger from LoggerSetup.CreateLogger comes a few lines later, inside the try block. Serilog's static logger is silent until it is replaced, so the "Argument -Server détecté" line and its siblings are most likely written to nowhere. Even if I added a warning for unknown tokens inside the parser, it would be lost for the same reason. That is why the reporting has to happen after the logger exists, not where the token is first seen.

Two things are missing. First, there is no way to ask the launcher which flags it understands. Second, there is no feedback when a flag is mistyped. Take `--clear-cache --clearcache`: the cache is cleared because of the first token, and the second vanishes. If someone types only `--clearcache`, ClearCacheOnStartup stays false, the cache is kept, and the launcher gives no sign that anything went wrong. Likewise `-h` today is simply ignored, and the launcher loads its configuration, builds the container, may raise the Windows Media Player prompt and opens the main window.

I want a help flag that short-circuits startup. I will accept `--help`, `-help`, `-h`, `-?` and `/?`, case-insensitively like the other flags. When any of them is present, OnStartup shows a dialog listing the options and calls Shutdown(0). Those spellings cover the usual conventions, and none of them collides with the existing flags. The parser records the request in a new static ShowHelpRequested property with a private setter. That keeps it in line with IsUnlockedMode and ClearCacheOnStartup, and other code can read it if it ever needs to.

Placement matters. The check has to sit right after ParseCommandLineArguments and before the try block. Because appsettings.json is loaded with optional set to false, a missing file throws and ends in the fatal handler with exit code 1. Showing help after that point would make help depend on a valid configuration, which defeats the point of asking for it.

Before the try there is also no logger, no container and no Discord task. Returning early skips all of that cleanly. ShutdownMode is already OnExplicitShutdown, so closing the message box alone would not end the process; the explicit Shutdown(0) is what ends it. The comment above the ShutdownMode assignment says the process ends only through MainWindow closing or the catch block calling Shutdown(1). With the help path that is no longer complete, so I will reword it to include the help path and its exit code 0. OnExit still runs on that path. It writes a closing log line and flushes, which is harmless with the silent logger. The file header also speaks of "the three flag values" and describes the startup order; I will update it to mention that a help flag ends startup before anything is loaded.

For unknown tokens, the parser gains a final else branch that adds the token to a private static list, UnrecognizedArguments. The one subtlety is the value after a server flag. The loop never skips it, and the doc comment says so deliberately, because the value is tested as a flag on the next pass. With `-Server` followed by a URL, the URL reaches the fall-through branch and would be reported as unknown, which is wrong.

I will remember the index of the token consumed as the server value, in a local serverValueIndex set next to the CustomServerUrl assignment. The fall-through branch skips that index. I deliberately do not change the "value is also tested as a flag" behaviour. `-Server -Unlocked` still stores "-Unlocked" as the URL and still turns on unlocked mode, exactly as documented. Changing that would be a different task. It would also alter what callers reading App.CustomServerUrl and App.IsUnlockedMode get for such inputs.

A repeated `-Server -Server x` also works. The first flag marks index 1 as its value. At index 1 the token matches the server branch again, which marks index 2 and stores "x". Nothing is misreported.

The collected list has two consumers. In a normal start, right after the existing "Serveur personnalisé" block, a single warning lists the ignored arguments joined by spaces, now that Log.Logger is real. When help is requested, the usage dialog appends the same tokens under a heading, so someone running `--clearcache -h` sees both the correct spelling and the exact token they got wrong.

I considered showing the dialog automatically whenever an unknown argument appears. I rejected that because it would interrupt shortcuts or scripts that pass extra arguments the launcher has always tolerated. A log warning keeps today's behaviour while still leaving a trace.

The usage text is built in a small ShowUsage method with a StringBuilder, which needs a new `using System.Text` import. It lists each option with every accepted spelling, taken from the Equals checks in the parser, and a one-line French description to match the rest of the user-facing strings. It also notes that matching is case-insensitive. For the program name it uses the file name of Environment.ProcessPath, falling back to a generic word if that is null, so no name is hard-coded. The dialog uses MessageBox.Show with an information icon, the same API the fatal handler already uses.

Example: `-h` alone today starts the launcher normally. With the change, it shows the options dialog, never reads appsettings.json and exits with code 0. `--clear-cache --clearcache` today clears the cache and silently ignores the second token. With the change, it still clears the cache, and the log gains the warning "Arguments non reconnus ignorés: --clearcache".

Nothing that callers rely on moves. IsUnlockedMode, CustomServerUrl and ClearCacheOnStartup are set by exactly the same conditions as before. The help branch sits after the existing branches in the else-if chain, so it can only catch tokens that previously matched nothing. DeveloperAccessService, MainViewModel and the control-policy code keep reading those properties unchanged.

For tests, the parser is private, so pinning its behaviour probably means exercising it through an internal seam if the test project has access. The cases worth fixing are:
- each help spelling, in mixed case, sets ShowHelpRequested;
- a URL following `-Server` is not collected as unknown;
- `-Server -Unlocked` still yields "-Unlocked" as the URL plus unlocked mode, with nothing collected;
- a genuine typo such as `--clearcache` lands in the list and leaves ClearCacheOnStartup false.

@@ -1,8 +1,9 @@
 /*
  * Starts the launcher: it reads the command-line flags, loads appsettings.json, creates the
  * Serilog logger, builds the dependency-injection container and then shows the main window. The
- * static properties it sets (the container, the configuration and the three flag values) are read
- * later by ConfigureServices and by other classes. The order matters: flags are parsed before
+ * static properties it sets (the container, the configuration and the flag values) are read
+ * later by ConfigureServices and by other classes. A help flag shows the usage text and exits
+ * before anything else is loaded. The order matters: flags are parsed before
  * services are registered, and the Windows Media Player check, the optional cache clearing and the
  * Discord setup all resolve their services from the container, so they run after it is built. Any
  * exception in this sequence is logged as fatal, shown in a message box and ends the process with
@@ -27,6 +28,7 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -48,18 +50,34 @@
     public static string? CustomServerUrl { get; private set; }
     public static bool IsUnlockedMode { get; private set; }
     public static bool ClearCacheOnStartup { get; private set; }
+    /// <summary>
+    /// Set by ParseCommandLineArguments when a help flag is present; OnStartup then shows the
+    /// usage text and exits before the configuration is read.
+    /// </summary>
+    public static bool ShowHelpRequested { get; private set; }
+
+    private static readonly List<string> UnrecognizedArguments = new();
 
     protected override void OnStartup(StartupEventArgs e)
     {
         // With explicit shutdown, the process keeps running when any window closes, including the
-        // prompt or error box that can appear before the main window exists. It ends only through
-        // Shutdown, which MainWindow calls when it closes and the catch block calls with exit code
-        // 1.
+        // prompt, help or error box that can appear before the main window exists. It ends only
+        // through Shutdown, which MainWindow calls when it closes, the help path calls with exit
+        // code 0 and the catch block calls with exit code 1.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
         // Must come before ConfigureServices, which reads CustomServerUrl to choose how
         // ServerOptions is bound.
         ParseCommandLineArguments(e.Args);
+
+        // Checked before appsettings.json is read, so the usage text is available even when the
+        // configuration file is missing or broken.
+        if (ShowHelpRequested)
+        {
+            ShowUsage();
+            Shutdown(0);
+            return;
+        }
 
         try
         {
@@ -82,6 +100,13 @@
                 Log.Information("Serveur personnalisé: {ServerUrl}", CustomServerUrl);
             }
 
+            // The parser runs before the logger exists, so arguments it did not recognise are
+            // reported here instead.
+            if (UnrecognizedArguments.Count > 0)
+            {
+                Log.Warning("Arguments non reconnus ignorés: {Arguments}", string.Join(" ", UnrecognizedArguments));
+            }
+
             var services = new ServiceCollection();
             ConfigureServices(services);
             Services = services.BuildServiceProvider();
@@ -129,13 +154,15 @@
     }
 
     /// <summary>
-    /// Flags are matched case-insensitively, and unknown arguments are ignored. A later -Server
+    /// Flags are matched case-insensitively. Unknown arguments do not change startup but are
+    /// collected so the usage text and the log can list them. A later -Server
     /// overrides an earlier one. The value token is not skipped, so it is also tested as a flag on
     /// the next pass: "-Server -Unlocked" stores "-Unlocked" as the URL and also turns on unlocked
-    /// mode.
+    /// mode. A value token that matches no flag is never counted as unknown.
     /// </summary>
     private static void ParseCommandLineArguments(string[] args)
     {
+        var serverValueIndex = -1;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].Equals("-Server", StringComparison.OrdinalIgnoreCase) || 
@@ -144,6 +171,7 @@
                 if (i + 1 < args.Length)
                 {
                     CustomServerUrl = args[i + 1];
+                    serverValueIndex = i + 1;
                     Log.Information("Argument -Server détecté: {Url}", CustomServerUrl);
                 }
                 else
@@ -164,7 +192,56 @@
                 ClearCacheOnStartup = true;
                 Log.Information("Argument --clear-cache détecté: le cache sera vidé au démarrage");
             }
-        }
+            else if (args[i].Equals("--help", StringComparison.OrdinalIgnoreCase) ||
+                     args[i].Equals("-help", StringComparison.OrdinalIgnoreCase) ||
+                     args[i].Equals("-h", StringComparison.OrdinalIgnoreCase) ||
+                     args[i].Equals("-?", StringComparison.OrdinalIgnoreCase) ||
+                     args[i].Equals("/?", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowHelpRequested = true;
+            }
+            else if (i != serverValueIndex)
+            {
+                UnrecognizedArguments.Add(args[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every flag ParseCommandLineArguments understands, followed by any argument it did
+    /// not recognise, so a mistyped flag can be spotted instead of being silently ignored.
+    /// </summary>
+    private static void ShowUsage()
+    {
+        var programName = Path.GetFileName(Environment.ProcessPath) ?? "launcher";
+
+        var text = new StringBuilder();
+        text.AppendLine($"Utilisation: {programName} [options]");
+        text.AppendLine();
+        text.AppendLine("Options:");
+        text.AppendLine("  -Server, --server <url>");
+        text.AppendLine("      Utilise ce serveur au lieu de celui défini dans appsettings.json.");
+        text.AppendLine("  -Unlocked, --unlocked, -Unlock");
+        text.AppendLine("      Active le mode déverrouillé (toutes les restrictions sont désactivées).");
+        text.AppendLine("  --clear-cache, -clear-cache");
+        text.AppendLine("      Vide le cache HTTP au démarrage.");
+        text.AppendLine("  --help, -help, -h, -?, /?");
+        text.AppendLine("      Affiche cette aide puis quitte.");
+        text.AppendLine();
+        text.AppendLine("Les options ne sont pas sensibles à la casse.");
+
+        if (UnrecognizedArguments.Count > 0)
+        {
+            text.AppendLine();
+            text.AppendLine("Arguments non reconnus (ignorés):");
+            foreach (var argument in UnrecognizedArguments)
+            {
+                text.AppendLine($"  {argument}");
+            }
+        }
+
+        MessageBox.Show(text.ToString(), "Aide",
+            MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private static void ConfigureServices(ServiceCollection services)
